The window enumeration tests can pass without checking anything: if the top-level or main window list comes back empty, no assertion runs. The Notepad activation test only launches the program, never checks that a window is activated, and leaves Notepad open after every run.

These tests should have a window they know is there. Both enumerations must be shown to include it, and activation must be shown to bring it to the front from behind another window. Notepad should be closed after each test that starts it. The existing per-window checks stay.

The two enumeration tests share a weakness: every assertion they make sits inside a foreach over whatever the enumeration returns. TopLevelWindows prints the count, then checks IsTopLevel on each element. MainWindows prints no count, but makes the same check on each element with IsMain. Both therefore check that nothing wrong is in the list, and neither checks that anything right is in it. An enumeration that loses windows, or returns none, satisfies them completely.

ActivateNotepad is weaker still. Its body is a single Process.Start call, so it passes as soon as the program launches, whatever the window handle class does. The name promises activation, but no window is looked up, none is brought forward, and the foreground window is never read. The Process object is also thrown away, so nothing can close the program later, and TearDown is empty. Each run leaves one more Notepad on the desktop, which then becomes part of what the enumeration tests see next time.

All of this comes from the tests having no window of their own. The header comment says as much: the outcome depends on which windows are open at the time. What I want is one window whose handle the test learns by an independent route, so that it can be compared with what NativeWindowHandle reports. Notepad is already the program this fixture launches, and Process.MainWindowHandle provides the handle without going through the class under test.

I considered simply asserting that the arrays are not empty. That is cheaper and needs no extra process, but it only catches the total failure: a list holding one window out of thirty would still pass. Creating a form inside the test would give a known window too, but it would bring in a UI library and need a message loop on some thread. Starting Notepad stays within System.Diagnostics and System.Threading, both of which the file already imports.

So StartNotepad launches the program, keeps the Process in a static field like the fixture's other state, and polls until the main window handle is non-zero. Refresh matters in that loop because Process keeps the information it has already read. The poll pauses 100 milliseconds between attempts and gives up after 10000, and an early exit of the process fails with its own message. Once a handle exists, I also wait for input idle, so that Notepad's own startup is less likely to grab the foreground after a test has begun moving it around.

Membership is checked with Array.IndexOf, which compares through Equals. The header comment says two instances wrapping the same IntPtr are equal by Equals, so a handle built from Process.MainWindowHandle should match the instance in the array even though they are separately constructed. Take an empty top-level list. Today the test prints "0 top-level windows", skips the loop and passes. With the new check Array.IndexOf gives -1, the condition -1 >= 0 is false, and the test fails saying that Notepad is missing. If Notepad is the third element, the index is 2 and the test passes as long as every element is still top-level.

In MainWindows the order of the first statements is important. The foreground window has to be captured before Notepad starts, because a freshly launched program normally takes the foreground, and the test would otherwise hand focus back to Notepad instead of the window the user was in. The enumeration has to come after the launch, or Notepad cannot be in it. I place the membership check after the final SetForeground call, so that a missing Notepad does not also leave the desktop with the wrong window in front. In TopLevelWindows it follows the loop for a similar reason: the printed list is then available when the check fails.

Activation needs a starting point that makes the result meaningful. Notepad is probably in front already just after launch, so calling SetForeground on it and finding it in front would prove nothing. The test therefore remembers the earlier foreground window, puts that one back in front, confirms it is there, and only then activates Notepad. If SetForeground did nothing at all, the present test would pass. In the new one Notepad would typically stay in front, the wait for the earlier window would run out after 10000 milliseconds, and the first assertion would fail. If the earlier window were already in front, the second assertion would catch it.

I poll for the foreground change instead of reading it once, because Windows can complete activation slightly after the call returns and a single read would make the test flaky. WaitForForeground returns a bool, so each assertion keeps its own message about which direction failed. There is one precondition: a locked or otherwise idle session may have no foreground window, and then there is nothing to switch away from. The test says so plainly instead of calling SetForeground on the null window.

Cleanup belongs in TearDown because it runs even when an assertion fails halfway. It asks the main window to close first, which an untouched Notepad should accept without prompting. It kills the process only if no close message could be sent or the process is still alive after the timeout. Tests that never start Notepad leave the field null, and TearDown then does nothing for them. Resetting the field at the end keeps one test from closing another test's process twice.

The cost is stricter demands on the machine. On systems where notepad.exe merely hands over to another process and exits, the launched process never owns a window, and the three tests fail with the early exit message. I prefer that to quietly skipping, since a skip would bring back the empty pass I am removing. Windows may also refuse foreground changes from a background process. The tests pass true to SetForeground as MainWindows already does, which probably forces the switch, but how firmly it does so still has to be checked on a real desktop.

The header comment needs to follow, since the outcome no longer hangs only on whatever happens to be open; the printed output still does. What the tests should now pin down is that a window known to exist appears in both enumerations, that SetForeground moves the foreground in both directions, and that no Notepad survives the run. The IsTopLevel and IsMain assertions stay as they are, so nothing checked today is lost.

@@ -3,7 +3,9 @@
  * enumeration of top-level and main windows. Equality is by handle value. Two instances wrapping
  * the same IntPtr compare equal with ==, != and Equals, and NullWindow equals a handle built from
  * IntPtr.Zero. The enumeration tests print each window and act on the live desktop, so their
- * outcome depends on which windows are open at the time.
+ * output depends on which windows are open at the time. To have one window that is known to
+ * exist, the enumeration and activation tests start Notepad, and TearDown closes it again. They
+ * need an interactive desktop, and a notepad.exe that owns its window itself.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
 	{
 		private static string m_trace;
 		private static AutoResetEvent m_ready;
+		private static Process m_notepad;
+
+		// Longest wait for a window to appear, come to the front or close, in milliseconds
+		private const int WindowTimeout = 10000;
+		// Pause between two looks at the desktop, in milliseconds
+		private const int PollInterval = 100;
 
 		[SetUp]
 		public void SetUp()
@@ -31,6 +39,58 @@
 		[TearDown]
 		public void TearDown()
 		{
+			if (m_notepad != null)
+			{
+				if (!m_notepad.HasExited)
+				{
+					// Ask politely first, and only kill Notepad if it does not go away
+					if (!m_notepad.CloseMainWindow() || !m_notepad.WaitForExit(WindowTimeout))
+					{
+						m_notepad.Kill();
+					}
+				}
+				m_notepad.Close();
+				m_notepad = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts Notepad and returns its main window once it is shown
+		/// </summary>
+		private static NativeWindowHandle StartNotepad()
+		{
+			m_notepad = Process.Start("notepad.exe");
+			Assert.IsNotNull(m_notepad, "Notepad did not start");
+
+			DateTime deadline = DateTime.Now.AddMilliseconds(WindowTimeout);
+			IntPtr handle = IntPtr.Zero;
+			while (handle == IntPtr.Zero)
+			{
+				Assert.IsFalse(m_notepad.HasExited, "Notepad exited before showing a window");
+				Assert.IsTrue(DateTime.Now < deadline, "Notepad showed no window in time");
+				Thread.Sleep(PollInterval);
+				m_notepad.Refresh();
+				handle = m_notepad.MainWindowHandle;
+			}
+			m_notepad.WaitForInputIdle(WindowTimeout);
+			return new NativeWindowHandle(handle);
+		}
+
+		/// <summary>
+		/// Waits until the window is in front; returns false if that takes too long
+		/// </summary>
+		private static bool WaitForForeground(NativeWindowHandle window)
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(WindowTimeout);
+			while (NativeWindowHandle.ForegroundWindow != window)
+			{
+				if (DateTime.Now >= deadline)
+				{
+					return false;
+				}
+				Thread.Sleep(PollInterval);
+			}
+			return true;
 		}
 
 		[Test]
@@ -94,6 +154,7 @@
 		[Test]
 		public void TopLevelWindows()
 		{
+			NativeWindowHandle notepad = StartNotepad();
 			NativeWindowHandle[] windows = NativeWindowHandle.TopLevelWindows;
 			Console.WriteLine("{0} top-level windows", windows.Length);
 			foreach (NativeWindowHandle window in windows)
@@ -101,12 +162,15 @@
 				DisplayWindowInfo(window);
 				Assert.IsTrue(window.IsTopLevel);
 			}
+			Assert.IsTrue(Array.IndexOf(windows, notepad) >= 0, "Notepad is missing from the top-level windows");
 		}
 
 		[Test]
 		public void MainWindows()
 		{
 			NativeWindowHandle foregroundWindow = NativeWindowHandle.ForegroundWindow;
+			// Started only now, so that foregroundWindow is not Notepad itself
+			NativeWindowHandle notepad = StartNotepad();
 			NativeWindowHandle[] windows = NativeWindowHandle.MainWindows;
 			foreach (NativeWindowHandle window in windows)
 			{
@@ -120,12 +184,22 @@
 				}
 			}
 			foregroundWindow.SetForeground(true);
+			Assert.IsTrue(Array.IndexOf(windows, notepad) >= 0, "Notepad is missing from the main windows");
 		}
 
 		[Test]
 		public void ActivateNotepad()
 		{
-			Process.Start("notepad.exe");
+			NativeWindowHandle previousWindow = NativeWindowHandle.ForegroundWindow;
+			Assert.IsTrue(previousWindow != NativeWindowHandle.NullWindow, "No foreground window to switch from");
+			NativeWindowHandle notepad = StartNotepad();
+
+			// A new Notepad is usually in front already, so put the previous window back first
+			previousWindow.SetForeground(true);
+			Assert.IsTrue(WaitForForeground(previousWindow), "The previous window did not come to the front");
+
+			notepad.SetForeground(true);
+			Assert.IsTrue(WaitForForeground(notepad), "Notepad did not come to the front");
 		}
 	}
 }
